The demo report does not give a true or useful picture of how sections were played. A section still in progress when the report is written shows zero time and zero deaths. Re-entering the same section after its level is reloaded is not recorded, and the clock stays stopped. Deaths that happen before any section is entered appear only in the overall total. Please make all of this count, including in total play time, and follow the existing lines with totals per level and per section across repeated visits: visits, total, average and longest time, and deaths.

The report is meant to say where demo players spend their time and where they die. As it stands it can lose both kinds of figure, and even when the figures are right it leaves the reader to add up repeated visits by hand. I want the numbers to be complete first, because totals built on incomplete records would only look more trustworthy than they are.

The first loss is in DestroyDemoStats, which goes straight to CreateStringToSave. A section record gets its time and deaths only when it is closed through SetTimeAndDeaths, and nothing closes the newest one before the text is built. If the player has spent 12 seconds and died once in the last section when the report is written, that record still holds its defaults, so its line reads a time of 0 and 0 deaths, while the totals at the top include both.

Calling SetData just before building the string fixes that. The dataSet flag exists so that SetData never overwrites a finished record, so the extra call does no harm when a level load has already closed the last section. In the example the line then reads 12 seconds and 1 death. I prefer this to having the report read the live counters for the last record, which would put a special case in the formatting and leave the totals needing the same one.

The second loss concerns reloading. OnLevelWasLoaded sets trackTime to false and closes the record, but leaves currentDemoSectionName as it was. EnteredSection compares that name with the loaded level name plus the section number and does nothing when they match. So when a level is reloaded and the player walks into the same section again, the call is ignored and trackTime is never set back to true. Neither the section timer nor the total moves until a different section is entered.

Clearing currentDemoSectionName on load is the smallest cure. The check in EnteredSection keeps its purpose, which is to ignore a repeated trigger while the section is already being timed, and it now covers exactly that span. The alternative is to test trackTime in the condition as well, but that leaves a stale name describing a section nobody is in, and clearing it at the moment the record closes is easier to follow. The comment above the check speaks of the same level, so I reword it to say until the next level load.

Take a concrete run. The player enters section 3 of Level2, spends 40 seconds there and dies once, the level reloads, and the player enters section 3 again for 25 seconds with two deaths before the report is written. Today the second entry matches Level2Section3 and is dropped: there is one record of 40 seconds and 1 death, the total time is 40, and the total deaths are 3. The 25 seconds vanish, and two deaths belong to nothing in the report.

With the name cleared, the second entry opens its own record. The report has two lines for Level2Section3, one with 40 seconds and 1 death and one with 25 seconds and 2 deaths, and the total time is 65. This is a visible consequence: totalTime is public, so whatever reads it, probably including any award for finishing quickly, now sees time that used to go missing. I think that is right, since the player really was in the section, and the task asks for it to count.

Deaths outside sections need their own figure. OnPlayerDeath raises currentSectionDeaths and totalDeaths regardless of whether a section is open, and EnteredSection sets currentSectionDeaths back to 0. A death between a load and the first section therefore survives only in the total. I count it separately when trackTime is false, which is the state from a load until the next section starts. With that, the section deaths plus the outside deaths add up to the total deaths, and a reader can check it from the file alone.

I do not want to charge those deaths to the previous section. Its record is already closed, and the player may be in another level by then. Nor do I stop currentSectionDeaths from rising in that state: it is public, it is reset on entry anyway, and changing it gains nothing here.

For the totals, I need to group records by section and by level. The section name already combines level and number, so it works as a key for sections. For levels I could cut the name at the word Section, but a level whose own name contains that word would make this fragile. Storing the level name on the record when it opens is simpler and exact. The existing DemoSectionStats constructor stays, with a second one beside it that takes the level name too, so any other code that creates these records with one argument still compiles.

One small class can serve both groupings, because the sums are the same: visits, time, longest visit and deaths. In the run above, both the Level2 line and the Level2Section3 line show 2 visits, 65 seconds in total, an average of 32.5, a longest visit of 40 and 3 deaths. A summary is created only when there is a record to put in it, so the visit count is at least 1 and the average never divides by zero. For a level, a visit means a visit to one of its sections, so I label the count Section Visits in both blocks.

I build the summaries from the list when the report is made, not as running totals during play. The records already hold everything, and a second set of counters would have to be kept in step in EnteredSection, OnLevelWasLoaded and OnPlayerDeath. The search by name is linear, but the list grows by at most one per section entry, so it stays short, and the search runs only at the end. Order of first visit is the natural order for reading a playthrough, and appending unseen names gives that for free.

The current lines keep their wording and order. The outside deaths go directly under Total Deaths, where the comparison is made, and the two new blocks follow the last section line. A person probably reads this file, but if a script does pick out the Section Name lines, the ones for single visits still have the same form. When no section was ever entered I leave both blocks out, since bare headings would tell nobody anything.

A test should pin down four things: a report written with a section still open shows that section's time and deaths; entering the same section after a reload gives a second record and restarts the clock, while entering it twice without a reload still gives one; a death before the first section raises the outside count and no section; and the level and section totals equal the sums of the individual lines. It is also worth checking by hand that the trigger calling EnteredSection fires after the load callback, as I expect, because a call arriving earlier would be closed again by that load.

@@ -2,8 +2,10 @@
  * Records play time and deaths per demo section and writes a summary text file. Start clears the
  * save's coins, collectables, narrative stages and solves, unlocks only the first level and keeps
  * the object across scene loads. EnteredSection closes the previous record through SetData and
- * opens a new one. OnLevelWasLoaded closes the current record, stops timing and subscribes to the
- * new player's death event. DestroyDemoStats writes the report and destroys the object.
+ * opens a new one. OnLevelWasLoaded closes the current record, stops timing, forgets the current
+ * section so that it can be entered again, and subscribes to the new player's death event.
+ * DestroyDemoStats closes the last record, writes the report and destroys the object. The report
+ * lists every section visit, followed by totals per level and per section.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 		/// </summary>
 		public				bool dataSet;
 		public				string sectionName;
+		public				string levelName	= string.Empty;
 		public				float timeInSection;
 		public				int deathsInSection;
 		
@@ -27,12 +30,42 @@
 			sectionName		= name;
 		}
 		
+		public				DemoSectionStats(string name, string level) : this(name)
+		{
+			levelName		= level;
+		}
+		
 		public void			SetTimeAndDeaths(float time, int deaths)
 		{
 			timeInSection	= time;
 			deathsInSection	= deaths;
 			
 			dataSet			= true;
+		}
+	}
+	
+	/// <summary>
+	/// Adds up all section visits that belong to one level or to one section.
+	/// </summary>
+	public class DemoSummary
+	{
+		public				string name;
+		public				int visits;
+		public				float timeSpent;
+		public				float longestVisit;
+		public				int deaths;
+		
+		public				DemoSummary(string summaryName)
+		{
+			name			= summaryName;
+		}
+		
+		public void			AddVisit(DemoSectionStats visit)
+		{
+			visits++;
+			timeSpent		+= visit.timeInSection;
+			deaths			+= visit.deathsInSection;
+			longestVisit	= Mathf.Max(longestVisit, visit.timeInSection);
 		}
 	}
 	
@@ -45,6 +78,7 @@
 	public	 int			currentSectionDeaths;
 	public	 float			totalTime;
 	public	 int			totalDeaths;
+	public	 int			deathsOutsideSections;
 
 	
 	// Use this for initialization
@@ -79,6 +113,9 @@
 	
 	public void DestroyDemoStats()
 	{
+		// The last section is usually still open here, so its time and deaths are recorded first.
+		SetData();
+		
 		string saveString = CreateStringToSave();
 		
 		// The name uses only the hour and minute, so two reports written in the same minute get
@@ -93,6 +130,10 @@
 	void OnLevelWasLoaded()
 	{
 		trackTime = false;
+		
+		// A reloaded level can start in the section that was just closed. Without a current
+		// name, entering it again opens a new record and restarts the timing.
+		currentDemoSectionName = string.Empty;
 		
 		SetData();
 		
@@ -114,12 +155,18 @@
 	{
 		currentSectionDeaths++;	
 		totalDeaths++;
+		
+		// No section is open between a level load and the next EnteredSection.
+		if (!trackTime)
+		{
+			deathsOutsideSections++;
+		}
 	}
 	
 	public void EnteredSection(int ID)
 	{
-		// Re-entering the current section in the same level, for example "Level2Section3" again,
-		// is ignored, and its timer keeps running.
+		// Until the next level load, re-entering the current section, for example "Level2Section3"
+		// again, is ignored, and its timer keeps running.
 		if (currentDemoSectionName != Application.loadedLevelName + "Section" + ID)
 		{
 			trackTime				= true;
@@ -127,7 +174,7 @@
 			
 			SetData();
 			
-			demoSectionStats.Add(new DemoSectionStats(currentDemoSectionName));
+			demoSectionStats.Add(new DemoSectionStats(currentDemoSectionName, Application.loadedLevelName));
 			
 			currentSectionTimer		= 0;
 			currentSectionDeaths	= 0;
@@ -149,6 +196,7 @@
 		
 		result += "Total Time Played: " + totalTime + System.Environment.NewLine;
 		result += "Total Deaths: " + totalDeaths + System.Environment.NewLine;
+		result += "Deaths Outside Sections: " + deathsOutsideSections + System.Environment.NewLine;
 		result += "Coins: " + GameStats.stats.save.coins + System.Environment.NewLine;
 		
 		result += "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~" + System.Environment.NewLine;
@@ -156,6 +204,53 @@
 		for (int i = 0; i < demoSectionStats.Count; i++)
 		{
 			result += "Section Name: " + demoSectionStats[i].sectionName + "  Section Time: " + demoSectionStats[i].timeInSection + "  Section Deaths: " + demoSectionStats[i].deathsInSection + System.Environment.NewLine;
+		}
+		
+		if (demoSectionStats.Count > 0)
+		{
+			result += CreateSummaryString("Totals Per Level", "Level Name: ", Summarise(true));
+			result += CreateSummaryString("Totals Per Section", "Section Name: ", Summarise(false));
+		}
+		
+		return result;
+	}
+	
+	private List<DemoSummary> Summarise(bool byLevel)
+	{
+		// Summaries stay in the order in which the player first reached each level or section.
+		List<DemoSummary> summaries = new List<DemoSummary>();
+		
+		for (int i = 0; i < demoSectionStats.Count; i++)
+		{
+			string summaryName	= byLevel ? demoSectionStats[i].levelName : demoSectionStats[i].sectionName;
+			DemoSummary summary	= summaries.Find(s => s.name == summaryName);
+			
+			if (summary == null)
+			{
+				summary = new DemoSummary(summaryName);
+				summaries.Add(summary);
+			}
+			
+			summary.AddVisit(demoSectionStats[i]);
+		}
+		
+		return summaries;
+	}
+	
+	private string CreateSummaryString(string heading, string label, List<DemoSummary> summaries)
+	{
+		string result = System.Environment.NewLine + heading + System.Environment.NewLine;
+		
+		for (int i = 0; i < summaries.Count; i++)
+		{
+			DemoSummary summary = summaries[i];
+			
+			result += label + summary.name + "  Section Visits: " + summary.visits;
+			result += "  Total Time: " + summary.timeSpent;
+			// Every summary holds at least one visit, so the division is safe.
+			result += "  Average Time: " + (summary.timeSpent / summary.visits);
+			result += "  Longest Visit: " + summary.longestVisit;
+			result += "  Deaths: " + summary.deaths + System.Environment.NewLine;
 		}
 		
 		return result;
